The prize information panel only shows the right pool when packets arrive in one order for one tournament. If prize figures come before the start response, they are treated as non-bounty, and a bounty tournament's pool texts stay unfilled. Opening another tournament also keeps the previous one's satellite mark, target name and payout type.

Figures should appear in the right layout whichever packet comes first. Each initialisation should begin clean: no pool area is visible, and the payout button is inert, until the start response arrives. A start response received while the panel is inactive should still count.

The panel learns about a tournament from two packets. The start response carries the payout and bounty types, and the change packet carries the totals, the rows and sometimes a target tournament. The present code assumes that the start response always comes first and that the component only ever serves one tournament. Neither assumption is enforced, and both failures end in wrong information on screen.

The ordering problem sits in the branch on _bountyType inside RespPrizeChangeInfo. Before any start response the field holds its default, and the branch cannot tell that apart from a real answer of none. The packet is then formatted for whichever layout the field happens to name, and its figures are not kept anywhere. RespPrizeStart later switches the layout objects but writes no text, so the newly visible layout has nothing from that packet.

Take a bounty tournament whose change packet has 1000 regular and 400 bounty and arrives first on a fresh panel, where the default is presumably none. Today the normal text gets the cash format of 1000. The start response then shows the bounty layout, whose three texts were never filled, and they stay that way until another change packet comes. With the new behaviour the figures are held, and the start response draws 1400, 1000 and 400 straight away.

The reuse problem comes from _isTarget, whose own comment says that nothing in the class sets it back. Init replaces the club, tournament and key, but the satellite mark, the target name, the buy-in text, the bounty type and the payout type all survive. An Init method that takes a tournament number suggests that the component is probably reused across tournaments, so this is a situation I expect to happen in practice.

As a second example, suppose a satellite is viewed first, and then a plain non-bounty tournament with three rows and a total of 5000. Today the old mark is still true, so the pool goes through DisplaySatellitePool with bubble 0 and amount 5000, and the payout button is still switched to the satellite popup with the earlier target's name. After the change, Init clears the mark, the pool is the plain cash format of 5000, and the button is no longer steered by the old target.

I separate recording from drawing. A packet handler stores what it learned, and one drawing method decides whether enough is known to show it. That method needs an active panel and a start response. With those it picks the layout, and if figures are held it fills the texts. Both handlers end in the same method, so the order of the packets stops mattering.

A smaller fix would be to ignore change packets until the start response is in. That would lose the figures and leave the pool empty until the server sends another change, which may be a long wait in a quiet tournament. Re-requesting through the body is also possible, but it adds traffic for data the client has already received.

I also consider keeping the packet itself and formatting it again later. The same object goes to the body for drawing rows, and whether the body alters or keeps its row list still has to be checked. Copying a few numbers and one name avoids depending on that. The satellite decision and the bubble and amount values are taken at the moment of reading, with the same row rules as today, so the normal layout receives the same arguments for the same packet.

An explicit flag for the start response is needed because none is a legitimate bounty type. Testing the type against none would keep exactly the ambiguity that causes the fault. The figures need no separate flag, since a null reference already says that no change packet has been handled for this tournament.

The inactive case needs care. Today RespPrizeStart drops everything when the panel is inactive. If I kept that while also refusing to draw without a start response, one dropped response would leave the pool hidden. The types describe the tournament and not the view, so they are recorded regardless, and start_view asks for a draw before it forwards to the body. If start_view itself runs before activation, the next packet handled while active draws the layout anyway.

Change packets stay dropped while inactive. Their totals and rows belong together, and recording one without the other would show a pool that disagrees with the list below it. The rows themselves are still handed to the body at once whenever the panel is active, even before the start response, because that is what happens today and only the pool depends on the recorded type here.

Within one tournament I leave the satellite mark sticky. A later change packet may well leave the target out, and clearing the mark then would make the text flip from the satellite format to plain cash. Only Init clears it. One limit remains: the handlers read no tournament number from the packets, so a late change packet for the old tournament that arrives after Init on an active panel is still taken as current, as it is today.

The visible effects for callers are modest. After Init both layout objects are hidden and the four pool texts are blank, and the payout type is none, so the payout button does nothing until the start response. Between a start response and the first figures the chosen layout shows with empty texts, which is better than another tournament's money. A repeated start response redraws the held figures, so a refresh does not blank the pool.

Tests should feed the two packets in both orders, for a none and a bounty tournament, and expect identical final texts and layouts. They should run Init twice with a satellite first and a plain tournament second, checking that the pool uses the plain format and that the target name is gone. One more case should deliver the start response while inactive, then activate, call start_view and send a change packet. The satellite row rules deserve cases for zero, one, two and three rows, since they move to a new place and must not drift.

@@ -2,10 +2,11 @@
  * A tournament information panel that shows the prize pool and hands prize rows to a scrolling
  * body. Init stores the club, tournament and key and prepares the body; start_view, end_view and
  * renewal are forwarded to the body, which sends the subscription requests. Server packets arrive
- * through ResDataInfo. A start response records the payout and bounty types and picks the normal
- * or bounty pool layout. Later change packets fill the pool texts and the body's rows, using the
- * stored bounty type. OnClickPayoutStructure opens a payout popup chosen by tournament type and
- * satellite target.
+ * through ResDataInfo. A start response records the payout and bounty types, and a change packet
+ * fills the body's rows and supplies the pool figures. The pool is drawn in the normal or bounty
+ * layout once the start response is known, so the two packets may come in either order. Init
+ * forgets what an earlier tournament left behind. OnClickPayoutStructure opens a payout popup
+ * chosen by tournament type and satellite target.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -43,21 +44,30 @@
         _e_si_no _si_no;
 
         /// <summary>
-        /// Set only by the start response. Change packets read it, so a change packet handled
-        /// before any start response sees this field's default value.
+        /// Set by the start response and put back to none by Init. It says nothing about the
+        /// tournament while _hasStart is false.
         /// </summary>
         tour._e_bounty _bountyType;
         /// <summary>
-        /// Becomes true once a change packet names exactly one target tournament, and nothing in
-        /// this class sets it back. It switches the pool text to the satellite format and the
-        /// payout button to the satellite popup.
+        /// True once a start response has arrived since the last Init.
+        /// </summary>
+        bool _hasStart;
+        /// <summary>
+        /// Becomes true once a change packet names exactly one target tournament, and only Init
+        /// sets it back. It switches the pool text to the satellite format and the payout button
+        /// to the satellite popup.
         /// </summary>
         bool _isTarget;
         tour._e_auto_payout_type _payout_type;
+        /// <summary>
+        /// Figures of the last handled change packet, or null when none has come since Init.
+        /// </summary>
+        PoolFigures _poolFigures;
 
         /// <summary>
         /// Must run before start_view, because the body builds its requests from the club,
-        /// tournament and key passed on here.
+        /// tournament and key passed on here. Everything learned from earlier packets is forgotten,
+        /// so the panel can be reused for another tournament.
         /// </summary>
         public void Init(long gc_key_, int club_no_, int tour_no_, _e_si_no si_no)
         {
@@ -66,11 +76,36 @@
             _gc_key = gc_key_;
             _si_no = si_no;
 
+            ResetTournamentState();
+
             _body.InitScroll(_gc_key, _club_no, _tour_no);
         }
 
+        /// <summary>
+        /// Hides both pool layouts and blanks their texts until the next start response.
+        /// </summary>
+        void ResetTournamentState()
+        {
+            _hasStart = false;
+            _bountyType = tour._e_bounty.none;
+            _payout_type = tour._e_auto_payout_type.none;
+            _isTarget = false;
+            _totalBuyin = string.Empty;
+            _targetTournamentName = string.Empty;
+            _poolFigures = null;
+
+            _prizePoolNormalObj.SetActive(false);
+            _prizePoolBountyObj.SetActive(false);
+            _prize_pool_text.text = string.Empty;
+            _prizePoolBountyText.text = string.Empty;
+            _regularBountyText.text = string.Empty;
+            _prizeBountyText.text = string.Empty;
+        }
+
         public void start_view(tour._e_state _state)
         {
+            // Shows the layout of a start response that came while the panel was inactive.
+            DrawPrizePool();
             _body.start_view();
         }
 
@@ -114,23 +149,18 @@
 
         void RespPrizeStart(lcs_mtt.P_MTT_Prize_Start_RES pk_)
         {
-            // A packet that arrives while the panel is inactive is dropped, so the payout type and
-            // layout keep their old values until another start response arrives.
-            if ( gameObject.activeSelf == false )
-            {
-                return;
-            }
-
+            // The types describe the tournament and not the view, so they are recorded even while
+            // the panel is inactive. Only the drawing waits for an active panel.
             _payout_type = pk_.payout_type;
-
             _bountyType = pk_.bounty_ty;
-            _prizePoolNormalObj.SetActive(pk_.bounty_ty == tour._e_bounty.none ? true : false);
-            _prizePoolBountyObj.SetActive(pk_.bounty_ty != tour._e_bounty.none ? true : false);
+            _hasStart = true;
+
+            DrawPrizePool();
         }
 
         void RespPrizeChangeInfo(lcs_mtt.P_MTT_Prize_Change_INFO pk_)
         {
-            // Change packets are also dropped while inactive, so neither the texts nor the body's
+            // Change packets are dropped while inactive, so neither the pool figures nor the body's
             // rows change for them.
             if ( gameObject.activeSelf == false )
             {
@@ -147,67 +177,100 @@
                 _isTarget = true;
             }
 
-            if (_bountyType == tour._e_bounty.none)
-            {
-                var displayPrizeMoney = string.Empty;
-                if( _isTarget && pk_.datas != null )
+            _poolFigures = ReadPoolFigures(pk_);
+            DrawPrizePool();
+
+            // Rows are drawn in both layouts, and also before the start response has arrived.
+            _body.Draw_P_MTT_Prize_Change_INFO(pk_);
+        }
+
+        /// <summary>
+        /// Copies the pool figures out of the packet, so that they can be drawn later without
+        /// keeping a packet that is also handed to the body.
+        /// </summary>
+        PoolFigures ReadPoolFigures(lcs_mtt.P_MTT_Prize_Change_INFO pk_)
+        {
+            var figures = new PoolFigures();
+            figures.prizeName = pk_.total_prize_name;
+            figures.prizeAmount = pk_.total_prize_amount;
+            figures.bountyAmount = pk_.total_bounty_amount;
+            figures.isSatellite = _isTarget && pk_.datas != null;
+            if ( figures.isSatellite == false )
+            {
+                return figures;
+            }
+
+            // With one row, an auto-tour-register prize supplies its ranking_end as the bubble
+            // value, and any other prize supplies its amount. With two rows, the first gives the
+            // bubble and the second the amount. Any other count, including zero, uses the total
+            // prize amount. For example, rows [register ranks 1–5, cash 300] give bubble 5 and
+            // amount 300.
+            if ( pk_.datas.Count == 1 )
+            {
+                if (pk_.datas[0].prize_ty == _e_currency.auto_tour_register)
                 {
-                    int bubble = 0;
-                    long amount = 0L;
-
-                    // With one row, an auto-tour-register prize supplies its ranking_end as the
-                    // bubble value, and any other prize supplies its amount. With two rows, the
-                    // first gives the bubble and the second the amount. Any other count, including
-                    // zero, uses the total prize amount. For example, rows [register ranks 1–5,
-                    // cash 300] give bubble 5 and amount 300.
-                    if ( pk_.datas.Count == 1 )
-                    {
-                        if (pk_.datas[0].prize_ty == _e_currency.auto_tour_register)
-                        {
-                            bubble = pk_.datas[0].ranking_end;
-                        }
-                        else
-                        {
-                            amount = pk_.datas[0].prize_amount;
-                        }
-                    }
-                    else if ( pk_.datas.Count == 2 )
-                    {
-                        bubble = pk_.datas[0].ranking_end;
-                        amount = pk_.datas[1].prize_amount;
-                    }
-                    else
-                    {
-                        amount = pk_.total_prize_amount;
-                    }
-
-                    displayPrizeMoney = GlobalFunction.DisplaySatellitePool(pk_.total_prize_name, _club_no, bubble, amount);
+                    figures.bubble = pk_.datas[0].ranking_end;
                 }
                 else
                 {
-                    // Non-target tournaments, and targets whose packet has no rows, show the plain
-                    // cash total.
-                    displayPrizeMoney = GlobalFunction.DisplayCash(_club_no, pk_.total_prize_amount);
+                    figures.satelliteAmount = pk_.datas[0].prize_amount;
                 }
-                
-                UIUtil.ResizeWidthTextParent(_prize_pool_text.transform.parent, _prize_pool_text, displayPrizeMoney, 878f, 375f, 0f);
+            }
+            else if ( pk_.datas.Count == 2 )
+            {
+                figures.bubble = pk_.datas[0].ranking_end;
+                figures.satelliteAmount = pk_.datas[1].prize_amount;
             }
             else
+            {
+                figures.satelliteAmount = pk_.total_prize_amount;
+            }
+
+            return figures;
+        }
+
+        /// <summary>
+        /// Draws what is known so far. Nothing is drawn while the panel is inactive or before the
+        /// start response, and the texts are left alone until a change packet has been handled.
+        /// </summary>
+        void DrawPrizePool()
+        {
+            if ( gameObject.activeSelf == false || _hasStart == false )
+            {
+                return;
+            }
+
+            bool isBounty = _bountyType != tour._e_bounty.none;
+            _prizePoolNormalObj.SetActive(isBounty == false);
+            _prizePoolBountyObj.SetActive(isBounty);
+
+            if ( _poolFigures == null )
+            {
+                return;
+            }
+
+            if ( isBounty )
             {
                 // The bounty layout shows three figures: the combined pool, then its regular and
                 // bounty parts. For example, 1000 regular and 400 bounty show 1400, 1000 and 400.
-                _prizePoolBountyText.text = GlobalFunction.DisplayCash(_club_no, pk_.total_prize_amount + pk_.total_bounty_amount);
-                _regularBountyText.text = GlobalFunction.DisplayCash(_club_no, pk_.total_prize_amount);
-                _prizeBountyText.text = GlobalFunction.DisplayCash(_club_no, pk_.total_bounty_amount);
-            }
-
-            // Rows are drawn in both the normal and the bounty layout.
-            _body.Draw_P_MTT_Prize_Change_INFO(pk_);
+                _prizePoolBountyText.text = GlobalFunction.DisplayCash(_club_no, _poolFigures.prizeAmount + _poolFigures.bountyAmount);
+                _regularBountyText.text = GlobalFunction.DisplayCash(_club_no, _poolFigures.prizeAmount);
+                _prizeBountyText.text = GlobalFunction.DisplayCash(_club_no, _poolFigures.bountyAmount);
+                return;
+            }
+
+            // Non-target tournaments, and targets whose packet has no row list, show the plain
+            // cash total.
+            var displayPrizeMoney = _poolFigures.isSatellite
+                ? GlobalFunction.DisplaySatellitePool(_poolFigures.prizeName, _club_no, _poolFigures.bubble, _poolFigures.satelliteAmount)
+                : GlobalFunction.DisplayCash(_club_no, _poolFigures.prizeAmount);
+            UIUtil.ResizeWidthTextParent(_prize_pool_text.transform.parent, _prize_pool_text, displayPrizeMoney, 878f, 375f, 0f);
         }
 
         public void OnClickPayoutStructure()
         {
-            // The button does nothing while the stored payout type is none.
+            // The button does nothing while the stored payout type is none, which includes the time
+            // between Init and the start response.
             if (_payout_type == tour._e_auto_payout_type.none)
                 return;
 
@@ -258,5 +321,18 @@
         int _club_no = -1;
         string _totalBuyin = string.Empty;
         string _targetTournamentName = string.Empty;
+
+        /// <summary>
+        /// bubble and satelliteAmount are filled only when isSatellite is true.
+        /// </summary>
+        class PoolFigures
+        {
+            public string prizeName;
+            public long prizeAmount;
+            public long bountyAmount;
+            public bool isSatellite;
+            public int bubble;
+            public long satelliteAmount;
+        }
     }
 }
